This class can write and read one key-and-text pair in "key:value" form. Nothing lets a whole collection of pairs be stored in a single field and read back. A caller that joins entries by hand runs into trouble when the text contains the separator it chose, and the split then produces broken entries. We need a supported way to write a list of pairs as one string and parse it back. It should follow the same rules as the single-pair form. It should also let a reader drop repeated keys when keys are meant to be unique.

Today the class knows one shape of text. `ToDsString` writes a single instance as the ID, a colon, and the text with every ASCII colon replaced by a full-width colon. Null or empty text is written as a space. `ToParameter` hands the string to the constructor. The constructor splits on ':' and fills the fields only when there are exactly two parts. A non-numeric key still throws FormatException from `Convert.ToInt64`.

That covers one pair. Elsewhere in the program, `LongAndStringList1` already builds itself from split pieces by calling `new LongAndString(Convert.ToInt64(strArr[0]), strArr[1])`. So splitting and joining is probably done by hand in places, and the class gives no help with it.

The hand-rolled route breaks when the text contains the list separator. Take three pairs, (1, "a:b"), (2, ";x") and (3, ""). Each pair goes through `ToDsString` and the results are joined with ';'. That gives "1:a：b;2:;x;3: ". Splitting that on ';' yields four pieces. "2:" parses to ID 2 with an empty string. "x" has no colon, so it becomes an instance with ID 0 and null text. The second pair is wrecked and a phantom entry appears.

The single-pair format already has a remedy for its own delimiter. It swaps the colon for the full-width colon so the line keeps exactly one colon. The list form should do the same for its separator. I will use ';' between entries and '；' inside the text. This mirrors the existing convention rather than adding a new escaping scheme. It is also the least surprising choice for anyone reading stored values next to the colon-only entries.

The alternative would be a reversible escape, such as a backslash, so text survives unchanged. I am not doing that. The colon replacement is already lossy, since "a:b" reads back as "a：b". A list built on the single-pair form cannot be more faithful than its entries. A real escape would also create a second, incompatible dialect beside data that may already be stored in the colon form. The single-pair output and parsing stay exactly as they are, so existing stored values and existing callers read the same.

For writing, I add a static `ToDsListString` that takes an `IEnumerable<LongAndString>`. It builds the result with a StringBuilder, which needs `using System.Text;`. Each entry is produced by the existing `ToDsString(point)`, and then the separator is replaced with its full-width counterpart. Applying the replacement to the whole entry is safe. The part before the colon is a formatted long, which can contain a minus sign but never a semicolon, so only the text is touched. Entries are joined with the separator, so there is no leading or trailing separator.

I give the writer its own name rather than overloading `ToDsString`. Otherwise a call with a literal null becomes ambiguous between `LongAndString` and `IEnumerable<LongAndString>`. Separate names keep every existing call site compiling as it does today.

A null element in the collection has no key to write, so the writer skips it rather than failing with a NullReferenceException inside `ToDsString`. A null collection itself is a caller error and gets an ArgumentNullException. An empty collection writes an empty string.

For reading, I add `ToParameterList`, which returns a `List<LongAndString>`. Null, empty or all-blank input yields an empty list, matching what an empty collection is written as, so the round trip closes. Otherwise it splits on the separator. It skips entries that are blank after trimming, such as the one left by a trailing separator. Every other entry goes through `ToParameter`, so each one obeys the constructor's rules exactly. An entry with two colons still ends up as ID 0 with null text. A non-numeric key still throws FormatException, which aborts the whole read. I want one set of parsing rules, not a looser or stricter second set for lists.

An entry written for empty text is "3: ". After trimming it is not blank, so it is kept and reads back as ID 3 with " ", the same as the single-pair form gives. I note in the constructor's comment that list entries follow its rules, because that comment is where a reader looks for the parsing contract.

Keys in such lists are often meant to be unique, and the class already has `EqualComparer`, which matches instances by ID alone. The reader therefore takes an optional `distinctById` flag, false by default. When it is set, a `HashSet<LongAndString>` built on `EqualComparer` tracks the IDs already seen, and only the first entry per ID is kept. I prefer the set over `Enumerable.Distinct` because the first occurrence and the input order are then guaranteed by the code itself. With the flag off, repeated IDs all come back in input order.

With the new lines, the three pairs above write as "1:a：b;2:；x;3: ". That reads back as exactly three entries: (1, "a：b"), (2, "；x") and (3, " "). "1:a;1:b" reads as two entries by default, and as the single (1, "a") with `distinctById` set. An input of "5:x;" gives one entry, and "" gives an empty list.

A test should pin down the following. Text with both separators round-trips to the full-width forms with the right count. Null elements are skipped. A trailing separator and blank input are harmless. The dedupe keeps the first entry per ID. A bad key still throws. "4:a:b" inside a list still yields null text, as it does for a single pair. The header comment gains a sentence describing the list form so the class summary stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Pairs a long key with text and converts it to and from "key:value" form, escaping colons in the
  * text on output. ToString returns only the text. The nested comparers order and match instances
- * by ID alone.
+ * by ID alone. A whole list can be written as such entries joined by semicolons, with semicolons
+ * in the text turned full-width, and read back entry by entry under the same parsing rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elnotra.Model
 {
@@ -15,6 +17,11 @@
     {
         private long _id;
         private string _stringValue;
+
+        // Separates entries when a whole list is written in "key:value" form. Its full-width
+        // counterpart stands in for it inside the text, as "：" does for the colon.
+        private const char ListSeparator = ';';
+        private const char ListSeparatorInText = '；';
 
         public LongAndString() { }
 
@@ -29,6 +36,7 @@
             string[] vs = strPara.Split(':');
             // Only input with exactly one colon is parsed. "3:a:b" or "abc" leaves ID 0 and a null
             // value instead of throwing, although a non-numeric key still throws FormatException.
+            // Each entry of a list read back by ToParameterList goes through these same rules.
             if (vs.Count() == 2)
             {
                 _id = Convert.ToInt64(vs[0]);
@@ -65,9 +73,54 @@
             return String.Format("{0}:{1}", point.ID, point.StringValue.Replace(":", "："));
         }
 
+        public static string ToDsListString(IEnumerable<LongAndString> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (LongAndString point in points)
+            {
+                // Null entries carry no key and are left out.
+                if (point == null)
+                    continue;
+                if (!first)
+                    sb.Append(ListSeparator);
+                first = false;
+                // The key is a formatted long and never holds the separator, so replacing it in
+                // the whole entry only touches the text.
+                sb.Append(ToDsString(point).Replace(ListSeparator, ListSeparatorInText));
+            }
+            return sb.ToString();
+        }
+
         public static LongAndString ToParameter(string strPara)
         {
             return new LongAndString(strPara);
+        }
+
+        public static List<LongAndString> ToParameterList(string strPara, bool distinctById = false)
+        {
+            List<LongAndString> list = new List<LongAndString>();
+            // Null or blank input is an empty list, which is what an empty list is written as.
+            if (String.IsNullOrEmpty(strPara) || strPara.Trim().Length == 0)
+                return list;
+
+            // Only the first entry of each ID is kept when distinctById is set.
+            HashSet<LongAndString> seen = new HashSet<LongAndString>(new EqualComparer());
+            foreach (string entry in strPara.Split(ListSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, are skipped.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                LongAndString item = ToParameter(entry);
+                if (distinctById && !seen.Add(item))
+                    continue;
+                list.Add(item);
+            }
+            return list;
         }
 
         public eKeyAndValueToStringSplitType GetSplitType()
